The CSV tests mostly look at one or two hand-picked cells, so much of each table can go wrong unnoticed. The write-and-read-back test never looks at the cell with doubled quotes or at the empty one afterwards, and it leaves its temporary file behind. Cells with line breaks, sorted rows and numbers under a comma-decimal culture are never written at all. Every CSV test should check its whole expected table, both as it stands and after writing and reading back, with awkward cell texts covered and nothing left on disk. No existing check may be lost.

The first CSV test is the one that claims to check the writer against the reader. Its comment says that reading the file back shows the writer quoting cells the way the reader expects. What it asserts on the table read back is only row 1 cell 0, "Smith, J", and row 2 cell 2, "Perth". The first proves that a comma is protected. The second is a plain word that needs no protection at all.

The cells that test a writer hardest sit in the same input and are ignored after the trip. `Say "Hi" now` needs its quotes doubled, and the empty street of the Jones row has to stay an empty cell. If the writer passed quotes through undoubled, row 1 cell 2 would come back damaged, and the present assertions would fail only if the damage happened to spill into one of the two cells they look at. The header row is not read back either, so a stray character at the start of the file would go unseen.

The other CSV tests have the same habit in a milder form. The line break test checks that "two\nlines" is read, but never writes it. The sort test has two rows of one column and looks only at the first, so it cannot tell whether a row moves as a whole. The culture test reads 1.5 and 2.25 under de-DE, yet says nothing about whether those cells are still written with a point.

I want one statement per test of what the table should be, with everything derived from it. A small assertion that takes the expected rows, checks `RowCount` and then compares each listed cell does that. A second one applies it three times: to the table itself, to a table built from its `ToString` text, and to the table that `ReadFromFile` returns after `WriteToFile`. I check both ways out because I do not know from these tests that they share their code, and they probably should agree.

The obvious alternative is to add the missing `Assert.Equal` lines to the first test and stop there. That closes one hole and leaves the pattern that made it, since the next test would again pick a few cells. Another option is to pin the exact written text everywhere, as the removed-row test already does with `"a"` and `"c"` on their own lines. I keep that assertion, because it fixes the format once, but spreading escaped literals through every test would make them hard to read.

A round trip has a known weakness: a reader and writer that share a mistake can agree with each other. Here that is limited, because each table starts from literal CSV text or from a directly assigned cell, and is compared with literal expected strings before anything is written. The reader is therefore held to fixed inputs, and the writer is then held to the reader.

The comparison includes the row and column numbers in a tuple next to the text. A bare string mismatch inside a loop would say that "x" is not "y" without saying where, which is a poor trade for the compactness. With the position included, a failure should point at the cell directly.

Take the first input under both versions. Today, after the file is read back, two of its nine cells are compared. Under the new lines all nine are compared, including `Say "Hi" now` at row 1 cell 2 and the empty string at row 2 cell 1, and the row count of 3 is checked again on the copy. For the sort test, I widen the input to three rows, b with 2, c with 3 and a with 1. The expected result is a with 1, b with 2, c with 3, so a sort that moved only the first column would fail. The old input could only show that "a" comes first.

Awkward texts deserve cases of their own rather than being squeezed into one table. I put them in a theory that assigns the text to both cells of the middle row, so it is tried next to a separator and next to a line end. The row after it must still read 2 and y. The most telling text is `a","b`. Written correctly it becomes `"a"",""b"`, which contains the very sequence that normally separates two quoted cells, so a reader that splits on that sequence breaks it in two.

The remaining texts cover a comma, a quote at the start, at the end and on both sides, a line break, a line break combined with quotes and a comma, and the empty string. I use "\n" alone in the assigned cells, because the existing test states that a CRLF inside quotes reads back as "\n". Expecting "\r\n" to survive would contradict that. I also leave out leading and trailing spaces, since nothing in these lines says whether the reader keeps them.

In the line break test, `AppendRow` is currently used inside the index expression, so the index it returns is never checked. After the removal two rows are left, so the new one should be at index 2, and I assert that. I also fill its second cell, which lets the whole table be stated without guessing what an unset cell reads as. The same table then goes through the typed reader, which should yield ids 2 and 3 with notes x and y. The row with an extra trailing cell keeps its check on the id and gains one on the note.

`TrimEnd` is only tried with a single empty last row. Its name promises that it touches the end alone, so I add a table with an empty row in the middle and two at the bottom. Five rows go in and three should remain, with the middle one still there. That also makes the writer handle a row whose cells are all empty, which it must not drop.

The temporary file needs care now that every CSV test writes one. The present test calls `Path.GetTempFileName` and never deletes the result, so each run leaves a file in the temporary folder. Repeating that in every test would multiply the litter. The deletion goes in a finally block, after the comparisons, so it also happens when a comparison fails. It assumes that `ReadFromFile` does not keep the file open, which is probably so but should be confirmed on Windows.

For the numbers, everything stays inside the block where the culture is de-DE, because writing under that culture is the point. The written cells must be "1.5" and "2.25" as text, and a table rebuilt from the text must still convert to 1.5 and 2.25m. Several of these expectations are stricter than anything asked before, notably sorted order on writing and a quote at the very start of a cell. They follow from what the tests already describe, but they still have to be run against the library. A failure there would be a finding about the library, not a reason to relax the case.

@@ -2,7 +2,8 @@
  * Tests the CSV reader and writer, typed CSV reading, filter and sort evaluation, property
  * difference reporting, time-limited tokens and console log capture. Each test builds its own
  * input and checks only results visible through public members. The culture test and the log test
- * change process-wide state, so each undoes it in a finally block.
+ * change process-wide state, so each undoes it in a finally block. The CSV tests compare every
+ * expected cell of a table, first as it stands and again after it is written and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
 			// Row 0 is the header and counts toward RowCount. A quoted cell may hold a comma or
 			// doubled quotes, and an empty cell between commas reads as "".
 			var Csv = new Csv("Name,Street,City\r\n\"Smith, J\",1 High St,\"Say \"\"Hi\"\" now\"\r\nJones,,Perth\r\n");
-			Assert.Equal(3, Csv.RowCount);
-			Assert.Equal("Smith, J", (string)Csv[1][0]);
-			Assert.Equal("Say \"Hi\" now", (string)Csv[1][2]);
-			Assert.Equal("", (string)Csv[2][1]);
+			AssertSurvivesWriting(Csv,
+				new[] { "Name", "Street", "City" },
+				new[] { "Smith, J", "1 High St", "Say \"Hi\" now" },
+				new[] { "Jones", "", "Perth" });
+		}
+
+		private static void AssertCells(Csv Csv, params string[][] Rows)
+		{
+			Assert.Equal(Rows.Length, Csv.RowCount);
+			// The row and column are compared along with the text only so that a failure shows
+			// which cell is wrong.
+			for (int R = 0; R < Rows.Length; R++)
+				for (int C = 0; C < Rows[R].Length; C++)
+					Assert.Equal((R, C, Rows[R][C]), (R, C, (string)Csv[R][C]));
+		}
+
+		private static void AssertSurvivesWriting(Csv Csv, params string[][] Rows)
+		{
+			// The table itself is checked first, so a reading fault is not taken for a writing one.
+			AssertCells(Csv, Rows);
+			AssertCells(new Csv(Csv.ToString()), Rows);
 
 			// Writing the file and reading it back checks that the writer quotes cells the way the
 			// reader expects.
 			var File = Path.GetTempFileName();
-			Csv.WriteToFile(File);
-			var Back = Csv.ReadFromFile(File);
-			Assert.Equal("Smith, J", (string)Back[1][0]);
-			Assert.Equal("Perth", (string)Back[2][2]);
+			try
+			{
+				Csv.WriteToFile(File);
+				AssertCells(Csv.ReadFromFile(File), Rows);
+			}
+			finally
+			{
+				System.IO.File.Delete(File);
+			}
 		}
 
 		public class Line
@@ -50,19 +73,27 @@
 			// The CRLF inside quotes must not split the row, so there are still 3 rows, and it
 			// reads back as "\n" alone.
 			var Csv = new Csv("Id,Note\r\n1,\"two\r\nlines\"\r\n2,x\r\n");
-			Assert.Equal(3, Csv.RowCount);
-			Assert.Equal("two\nlines", (string)Csv[1][1]);
-			Assert.Equal("2", (string)Csv[2][0]);
+			AssertSurvivesWriting(Csv, new[] { "Id", "Note" }, new[] { "1", "two\nlines" }, new[] { "2", "x" });
 
 			// After row 1 is removed, the "2" row moves up to index 1. AppendRow returns the index
 			// of the new row.
 			Csv.RemoveAt(1);
-			Csv[Csv.AppendRow()][0] = "3";
-			Assert.Equal("2", (string)Csv[1][0]);
+			var Added = Csv.AppendRow();
+			Assert.Equal(2, Added);
+			Csv[Added][0] = "3";
+			Csv[Added][1] = "y";
+			AssertSurvivesWriting(Csv, new[] { "Id", "Note" }, new[] { "2", "x" }, new[] { "3", "y" });
+
+			// The typed reader must see the same rows in the written text.
+			var Lines = Csv<Line>.Deserialise(Csv.ToString()).ToList();
+			Assert.Equal(new[] { "2", "3" }, Lines.Select(l => l.Id));
+			Assert.Equal(new[] { "x", "y" }, Lines.Select(l => l.Note));
 
 			// The row has an extra trailing cell past the header's two columns, and it must not
 			// stop row "a" from being read.
-			Assert.Equal(new[] { "a" }, Csv<Line>.Deserialise("Id,Note\r\na,b,\r\n").Select(l => l.Id));
+			Lines = Csv<Line>.Deserialise("Id,Note\r\na,b,\r\n").ToList();
+			Assert.Equal(new[] { "a" }, Lines.Select(l => l.Id));
+			Assert.Equal(new[] { "b" }, Lines.Select(l => l.Note));
 		}
 
 		[Fact]
@@ -73,17 +104,28 @@
 			var Csv = new Csv("a\r\nb\r\nc\r\n,");
 			Csv.RemoveAt(1);
 			Csv.TrimEnd();
-			Assert.Equal(2, Csv.RowCount);
-			Assert.Equal("c", (string)Csv[1][0]);
 			Assert.Equal("\"a\"\r\n\"c\"\r\n", Csv.ToString());
+			AssertSurvivesWriting(Csv, new[] { "a" }, new[] { "c" });
+		}
+
+		[Fact]
+		public void CsvTrimEndKeepsAnEmptyRowBetweenFilledOnes()
+		{
+			// Only the two empty rows at the bottom may go. The one in the middle must stay, and
+			// must still be there after writing.
+			var Csv = new Csv("a,b\r\n,\r\nc,d\r\n,\r\n,");
+			Csv.TrimEnd();
+			AssertSurvivesWriting(Csv, new[] { "a", "b" }, new[] { "", "" }, new[] { "c", "d" });
 		}
 
 		[Fact]
 		public void CsvRowsAreReadInSortedOrder()
 		{
-			var Csv = new Csv("b\r\na");
+			// Sort takes in row 0 too. Each number must stay beside its letter, which shows that
+			// rows move as a whole.
+			var Csv = new Csv("b,2\r\nc,3\r\na,1");
 			Csv.Sort((x, y) => string.CompareOrdinal(x[0], y[0]));
-			Assert.Equal("a", (string)Csv[0][0]);
+			AssertSurvivesWriting(Csv, new[] { "a", "1" }, new[] { "b", "2" }, new[] { "c", "3" });
 		}
 
 		[Fact]
@@ -91,8 +133,26 @@
 		{
 			// `"12"""` reads as 12", and `""` reads as an empty cell.
 			var Csv = new Csv("Size\r\n\"12\"\"\"\r\n\"\"\r\n1");
-			Assert.Equal("12\"", (string)Csv[1][0]);
-			Assert.Equal("", (string)Csv[2][0]);
+			AssertSurvivesWriting(Csv, new[] { "Size" }, new[] { "12\"" }, new[] { "" }, new[] { "1" });
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("one,two")]
+		[InlineData("\"first")]
+		[InlineData("last\"")]
+		[InlineData("\"both\"")]
+		[InlineData("a\",\"b")]
+		[InlineData("two\nlines")]
+		[InlineData("one\n\"two\", three")]
+		public void CsvWritesAssignedCellsSoThatTheyReadBack(string Text)
+		{
+			// The text stands once before a comma and once before a line end. The row after it
+			// shows that a badly quoted cell has not swallowed what follows.
+			var Csv = new Csv("Id,Note\r\n1,x\r\n2,y\r\n");
+			Csv[1][0] = Text;
+			Csv[1][1] = Text;
+			AssertSurvivesWriting(Csv, new[] { "Id", "Note" }, new[] { Text, Text }, new[] { "2", "y" });
 		}
 
 		[Fact]
@@ -107,6 +167,12 @@
 				var Csv = new Csv("1.5,2.25");
 				Assert.Equal(1.5, (double)Csv[0][0]);
 				Assert.Equal(2.25m, (decimal)Csv[0][1]);
+
+				// Writing must ignore the culture as well and keep the decimal point.
+				AssertSurvivesWriting(Csv, new[] { "1.5", "2.25" });
+				var Back = new Csv(Csv.ToString());
+				Assert.Equal(1.5, (double)Back[0][0]);
+				Assert.Equal(2.25m, (decimal)Back[0][1]);
 			}
 			finally
 			{
